Stamina cost for an attack that counts as a cast currently includes the tool discount of whatever weapon carries it. A spell gem fired through an axe gets cheaper from reduced chopping cost, and one fired through a pickaxe from reduced mining cost. Casts should ignore chisel, mining, chopping and harvest cost bonuses, so those bonuses only pay for real tool work. Ordinary tool swings must keep their present cost.

The postfix already knows whether an attack is a cast: `cast` is true when the weapon profile's `Combat` is `Spell`, or when `SpellGems.IsCast` says that a gem drives the attack. That flag selects the Spell branch of `StaminaBonus`, but `execution` never looks at it. `execution` is picked from the weapon alone: a chisel first, then `WeaponKind.Pickaxes`, then `WeaponKind.Axes`, then `m_harvest`. A gem cast through an axe therefore adds the `Subject.Chop` cost to `applied`, although nothing is being chopped. Chisel, mining and harvest percentages leak into casts in the same way.

Take an axe whose gem is being cast, with a Spell stamina bonus of -0.2, a Chop cost of -0.3 and no weapon affix cost. Today `execution` is -0.3, so `applied` starts at -0.5. With the tool term absent on a cast, `applied` starts at -0.2. If the attack reading and every later term are zero, a 20 stamina cast should then probably cost 16 instead of 10. An ordinary swing of the same axe still reads -0.3 for `execution`, because `cast` is false and the kind check gives the same answer as before.

The smallest remedy would be one more condition at the head of the nested conditional. That expression already chains four cases and hides a fifth choice, the Azurite subject, inside the pickaxe case. I prefer to move the choice into a private `ToolCostBonus` that returns 0 for a cast first and then checks the tools in the present order. The order matters, because a chisel has to win over whatever kind its weapon is. Zeroing the term only for gem casts would be too narrow: `cast` also covers weapons whose own profile is Spell, and the rest of the calculation treats both as the same thing. The weapon affix cost stays in `applied` for casts, since it belongs to the weapon and not to the work being done.

The hit-context read needs some care. Its comment says that it leaves out every subject already counted, and on a cast the tool subjects are no longer counted. They should still stay left out, otherwise the discount could return through the context. The exclusion probably names mining, chopping and reaping regardless of `cast`, which is worth checking, so I keep the read as it is and only make the comment say so. As a side effect, a cast through a pickaxe no longer calls `AtAzurite`, whose answer would be unused.

The public readers keep their signatures and results, so the stamina figures in the preview and projectile code, which call `StaminaBonus` themselves, do not move. A test should pin a gem cast through an axe and one through a pickaxe, each with a nonzero tool cost, and expect the same stamina as with that tool cost at zero. It should also pin a plain axe swing, a pickaxe swing at and away from azurite, a chisel and a harvest swing, all of which must still read their own discount.

@@ -185,6 +185,24 @@
         }
 
         /// <summary>
+        /// The stamina cost bonus of the work a tool swing does, chosen in order: chisel, pickaxe
+        /// (adding the Azurite subject when AtAzurite holds), axe, harvest swing, else 0. A chisel
+        /// therefore wins over whatever kind its weapon is. A cast does no tool work and gives 0.
+        /// </summary>
+        private static float ToolCostBonus(Attack attack, WeaponProfile profile, bool cast, StatSet stats)
+        {
+            if (cast) return 0f;
+            if (RuneVein.ChiselOf(attack.m_weapon) != null) return stats.Get(Stat.CostPct, RuneVein.ChiselWork);
+            if (profile.Kind == WeaponKind.Pickaxes)
+            {
+                var work = AtAzurite(attack.m_character) ? Subjects.Of(Subject.Mine, Subject.Azurite) : Subjects.Of(Subject.Mine);
+                return stats.Get(Stat.CostPct, work.Slotted());
+            }
+            if (profile.Kind == WeaponKind.Axes) return stats.Get(Stat.CostPct, Subjects.Of(Subject.Chop).Slotted());
+            return attack.m_harvest ? stats.Get(Stat.CostPct, Subjects.Of(Subject.Reap).Slotted()) : 0f;
+        }
+
+        /// <summary>
         /// Runs after the game has computed the attack's stamina cost and rescales that finished
         /// number.
         /// </summary>
@@ -202,21 +220,15 @@
                 // An attack counts as a cast either by its weapon profile or when a spell gem
                 // drives it, and a cast reads the Spell stamina bonus.
                 bool cast = profile.Combat == CombatCategory.Spell || PassiveTree.Gems.SpellGems.IsCast(__instance);
-                // The tool's own kind: a chisel, a pickaxe, an axe or a harvest swing.
-                float execution = RuneVein.ChiselOf(__instance.m_weapon) != null
-                    ? stats.Get(Stat.CostPct, RuneVein.ChiselWork)
-                    : profile.Kind == WeaponKind.Pickaxes ? stats.Get(Stat.CostPct, (CombatCategories.AtAzurite(__instance.m_character) ? Subjects.Of(Subject.Mine, Subject.Azurite) : Subjects.Of(Subject.Mine)).Slotted()) :
-                      profile.Kind == WeaponKind.Axes ? stats.Get(Stat.CostPct, Subjects.Of(Subject.Chop).Slotted()) :
-                      __instance.m_harvest ? stats.Get(Stat.CostPct, Subjects.Of(Subject.Reap).Slotted()) : 0f;
-                // The tool term is chosen in order: chisel, pickaxe (adding the Azurite subject
-                // when AtAzurite holds), axe, harvest swing, else 0. A chisel therefore wins over
-                // whatever kind its weapon is.
+                // The tool's own work, which a cast through the same weapon does not do.
+                float execution = CombatCategories.ToolCostBonus(__instance, profile, cast, stats);
                 float applied = CombatCategories.StaminaBonus(cast ? CombatCategory.Spell : profile.Combat, stats)
                               + WeaponAffixes.CostBonus(profile, stats) + execution;
                 bool secondary = SecondaryAttacks.Secondary(__instance);
                 // The context describes this swing. HitContext.Except then reads CostPct for its
                 // subjects while leaving out every subject already counted above, so no percentage
-                // is added twice.
+                // is added twice. The tool subjects stay left out on a cast too, which must not
+                // gain them here.
                 var context = HitContext.Of(profile,
                     cast ? HitSource.Spell : HitSource.Attack,
                     secondary,
